When the daily log page changes width, for example when a phone is rotated, an open slide menu is stretched to the new height but keeps the position and width it had before, and it stays open over the rearranged page. Outside UWP the menu should close when the page width changes. Height-only changes, such as a keyboard appearing, must leave it open.

OnSizeAllocated handles every resize the same way: it sets the menu's HeightRequest to the new height, then lays the menu out with its current X, Y and Width and that height. The incoming width goes to the base call and is not used again. So the menu follows the page vertically, while its horizontal placement still belongs to the previous page width. Nothing in this method closes the menu either, so one that is open during a rotation remains over a page that has just been rearranged.

I could recompute X and Width for the new page instead, but that needs to know which edge the menu belongs to and how wide it is meant to be, and this method only carries over whatever values the menu already has. Closing is the simpler outcome, and the user can open the menu again at the new size. Comparing portrait with landscape is another option, but a keyboard can make a portrait page wider than it is tall without any rotation. The width is the better signal, because it is exactly the dimension the present layout call ignores. To notice a change I need to remember the previous width, so the page gets a nullable field for it.

Take a page that goes from 360 by 640 to 640 by 360 with an open menu at X 0 and Width 280. Today the menu ends up 360 high, still at X 0, still 280 wide, and still open. With the change it gets the same height and layout, then the stored 360 is compared with 640 and HideMenu is called. If the page instead goes from 360 by 640 to 360 by 380 because a keyboard appears, the width matches, so the menu is resized as today and left alone.

The first real allocation has nothing to compare with, so it only records the width. Xamarin.Forms can report a width of -1 before a real size is known, so non-positive widths are neither recorded nor counted. I treat differences under one unit as no change, since converting from pixels can produce small fractions. The new width is stored before the menu is hidden, so if hiding causes another allocation at the same width, it does not hide the menu again. UWP stays out of this because a desktop window can be dragged to any width, and closing the menu at each step of a drag would be irritating.

A test should pin down that the first sizing does not close the menu, that 360 to 640 does, that a height-only change and a passing -1 do not, and that UWP never closes it from here. HideMenu is probably harmless when the menu is already closed, but that is worth checking on a device by rotating with the menu shut.

@@ -14,6 +14,12 @@
 {
     public partial class DailyLog : TelemetryMenuContainerPage
     {
+        // Smallest difference in page width, in device-independent units, that counts as a change.
+        private const double PageWidthTolerance = 1;
+
+        // Page width at the last valid size allocation; null until the page has been sized once.
+        private double? _lastPageWidth;
+
         private DailyLogViewModel ViewModel => BindingContext as DailyLogViewModel;
 
         public DailyLog()
@@ -67,6 +73,30 @@
             base.OnSizeAllocated(width, height);
             SlideMenu.HeightRequest = height;
             SlideMenu.Layout(new Rectangle(SlideMenu.X, SlideMenu.Y, SlideMenu.Width, height));
+
+            // The layout above keeps the menu's X and width, which belong to the old page width, so
+            // the menu is closed when the page width changes. UWP is left out because its windows
+            // can be resized freely.
+            if (UpdatePageWidth(width) && Device.RuntimePlatform != "UWP")
+            {
+                HideMenu();
+            }
+        }
+
+        // Records the allocated page width. Returns true only when it differs from an earlier one,
+        // so neither the first sizing nor a height-only change counts.
+        private bool UpdatePageWidth(double width)
+        {
+            // The width can be -1 until the page gets a real size.
+            if (width <= 0)
+            {
+                return false;
+            }
+
+            var changed = _lastPageWidth.HasValue
+                && Math.Abs(width - _lastPageWidth.Value) >= PageWidthTolerance;
+            _lastPageWidth = width;
+            return changed;
         }
 
         protected override bool OnBackButtonPressed()
